When the guild member dialog opens, its header shows nothing about the guild until the server's reply arrives, even though the code opening the dialog may already know the emblem, name, level and member count. Let callers hand those over through an optional SetGuildPreview(emblem id, name, level, current members, maximum members), callable before or after the dialog has started. The header should show them at once, formatted like the real ones, and the reply should replace them. A late preview must never overwrite the reply. If no usable reply comes, the preview stays. Callers that only set the guild id see no change.

The dialog's header is filled in exactly one place today, UpdateGuildMemberInfoSlot, and that coroutine is started from the reply handler once m_jsGuildInfo has been taken from guild_info. Emblem, name, level and member count therefore all wait for the network. The file's own summary describes the same chain: dlgReady starts a coroutine, the coroutine waits for the guild id, the request goes out, and only then is anything about the guild displayed.

The member rows need that wait, because they come from the member array in the reply. The header doesn't always. Both places that open this dialog, in GuildJoinListBar, pass m_nGuildId to SetGuildId, and they probably hold the guild's name and counts too, since the level and member texts here use keys beginning with guild_join_bar. At present they have no way of passing on more than the id.

I want an optional entry point next to SetGuildId rather than extra parameters on it. SetGuildId stays as it is, with its single argument and its flag, so the existing calls compile and behave as before. A caller that never supplies a preview leaves m_jsGuildPreview null, no preview coroutine starts, and the header is first drawn from the reply, just as it is now.

The formatting must not exist twice. The member text takes its template from GameUtil.TEXT and replaces %d1 and %d2, while the level goes through its own key. If the preview had its own copy of that, the two could drift apart and the header would visibly change shape when the reply lands. So I move the header filling into ShowGuildHeader, which takes the guild record as an argument, and both sources go through it.

For that to work the preview has to look like guild_info. SetGuildPreview accepts plain values, because a caller shouldn't need to know the server's key names, and builds a small JsonData with emblem_id, name, level, num_member and max_member. The alternative is a helper with five separate parameters, but then every field of the reply would be read before the first one is displayed. Passing the record keeps the reading order of the present code, so a reply with a missing field still stops at the same point.

Timing at the start is the first thing to get right. The text and emblem references are only assigned in SubStart, and a caller may well supply the preview straight after creating the dialog. In that case the values are simply stored, and SubStart starts the preview coroutine once m_bSubStartDone is set. If SubStart has already run, SetGuildPreview starts the coroutine itself. Either order ends in the same header.

The coroutine waits for the end of the frame before drawing. The name and level could be written immediately, but the emblem is a component of its own, and today ShowGuildIconPic is only called after a full server round trip. Calling it directly from SubStart might reach it before its own start-up has run. One frame is a negligible delay beside a request, and WaitForEndOfFrame is already how this class waits.

The second timing question is which source wins. The reply is newer than whatever the caller still holds, so it must always have the last word. The reply handler sets m_bGuildInfoDone as soon as it accepts guild_info, before starting UpdateGuildMemberInfoSlot. SetGuildPreview returns early when that flag is set, and ShowGuildPreview checks it again after its wait, which covers a reply arriving between the two. I use a dedicated flag instead of testing m_jsGuildInfo for null, so that the rule doesn't depend on how that field starts out.

Take a caller that passes emblem 7, the name Dawn, level 5 and 12 of 30 members, with a member text of "%d1/%d2". Under the present lines there is nowhere to put those values, and the header says nothing about Dawn until the reply is in. With the new lines it shows emblem 7, Dawn, the level text for 5 and "12/30" from the end of the first frame. If the reply then says num_member is 13, the member text becomes "13/30", which is also what the present code would finally show.

In that example the emblem id is 7 both times, and drawing the same picture again would be wasted work and perhaps a flicker. ShowGuildHeader therefore draws the emblem on its first use and afterwards only when the id differs from the one the emblem already carries. If the reply says 9 instead, the emblem is drawn again with 9. That relies on GuildEmblem coping with a second ShowGuildIconPic call, which is probably so but still has to be checked.

When the status is anything but "1", the handler skips the block that stores guild_info, so the rows never appear. I leave a preview in place in that case. Its values are ones the caller already trusted enough to pass on, and wiping them would leave the player with less information than before. The comment there says the dialog stays empty, which stops being true once a preview can be present, so it has to say that only the list stays empty.

I don't reject a second preview that arrives before the reply. It replaces the stored record, and if the dialog has started it triggers another draw with the newer values. Two previews inside one frame both draw the latest record, which is harmless. Supplying a preview doesn't touch m_nGuildId or m_bSetGuildIdDone either, so it can't cause a request or stand in for the guild id, and a caller still has to set that.

A test should pin down the order of events more than the formatting. A preview given before SubStart and one given after it should both show "12/30" by the end of the following frame. A preview given after a successful reply should change nothing, and so should one given in the same frame just before the reply is handled. A reply with the same emblem id should draw the emblem once in total, and one with a different id should draw it twice.

It should also cover the path without a preview, since that is what both existing callers use: nothing about the guild in the header before the reply, then the reply's emblem, name, level and count. Finally, a status other than "1" after a preview should leave the preview's header standing. The summary at the top of the file needs a few lines about the optional preview, because its account of when the header is filled would otherwise be incomplete.

@@ -3,6 +3,9 @@
  * SetGuildId, and dlgReady starts a coroutine that waits for that flag before requesting the guild
  * info. The reply's guild_info is cached, and a second coroutine waits for SubStart before filling
  * the emblem, name, level, member count and a one-column list of GuildMemberInfoBar rows.
+ *
+ * A caller that already knows the header values can pass them to SetGuildPreview. They are shown
+ * until the reply arrives, and the reply always replaces them.
  */
 using UnityEngine;
 using Opencoding.Console;
@@ -16,6 +19,16 @@
 
 public partial class GuildMemberInfoBox : GameListView
 {
+	// Header values supplied by the caller, under the same keys as guild_info. Null when the caller
+	// gave none.
+	private JsonData m_jsGuildPreview = null;
+
+	// True once the server's guild_info has been accepted; a preview is ignored from then on.
+	private bool m_bGuildInfoDone = false;
+
+	// True once the header has been filled, from either source.
+	private bool m_bHeaderShown = false;
+
 	public GuildMemberInfoBox()
 	{ 
 		m_nGuildId = -1;		
@@ -41,6 +54,12 @@
 		m_guildIcon = transform.Find("DLG/guild_icon").GetComponent<GuildEmblem>();
 
 		m_bSubStartDone = true;
+
+		// A preview given before this point could not be shown until the widgets were found.
+		if (m_jsGuildPreview != null)
+		{
+			StartCoroutine(ShowGuildPreview());
+		}
 	}
 
 	public override void UpdateListItem(GameListItem goList)
@@ -110,6 +129,31 @@
 		CallService.Use(this).GetGuildInfoList(CBGetGuildInfoListDone, m_nGuildId);
 	}
 
+	// Optional: fills the header with values the caller already has while the guild info is being
+	// requested. It may be called before or after SubStart, and does not replace SetGuildId.
+	public void SetGuildPreview(int nEmblemId, string strName, int nLevel, int nNumMember, int nMaxMember)
+	{
+		// The server's values are newer than the caller's.
+		if (m_bGuildInfoDone)
+		{
+			return;
+		}
+
+		JsonData jsPreview = new JsonData();
+		jsPreview["emblem_id"] = nEmblemId;
+		jsPreview["name"] = strName;
+		jsPreview["level"] = nLevel;
+		jsPreview["num_member"] = nNumMember;
+		jsPreview["max_member"] = nMaxMember;
+		m_jsGuildPreview = jsPreview;
+
+		// Before SubStart the preview is only stored; SubStart shows it.
+		if (m_bSubStartDone)
+		{
+			StartCoroutine(ShowGuildPreview());
+		}
+	}
+
 	public void SetGuildId(int nGuildId)
 	{
 		m_nGuildId = nGuildId;
@@ -123,19 +167,7 @@
 			yield return new WaitForEndOfFrame();
 		}
 
-		m_guildIcon.m_guildIconId = int.Parse(m_jsGuildInfo["emblem_id"].ToString());
-		m_guildIcon.ShowGuildIconPic();
-		m_textGuildName.Text = m_jsGuildInfo["name"].ToString();
-		m_textLevel.Text = GameUtil.TEXT("guild_join_bar_level", m_jsGuildInfo["level"].ToString());
-
-		// num_member and max_member fill the %d1 and %d2 placeholders; if the text is "%d1/%d2",
-		// 12 and 30 give "12/30".
-		int m_nCurrentMember = int.Parse(m_jsGuildInfo["num_member"].ToString());
-		int m_nMaxMember = int.Parse(m_jsGuildInfo["max_member"].ToString());	
-		string strMemberCapacity = GameUtil.TEXT("guild_join_bar_member");
-		strMemberCapacity = strMemberCapacity.Replace("%d1", string.Empty + m_nCurrentMember);
-		strMemberCapacity = strMemberCapacity.Replace("%d2", string.Empty + m_nMaxMember);
-		m_textMember.Text = strMemberCapacity;
+		ShowGuildHeader(m_jsGuildInfo);
 
 		// The member array length sets m_nDataCount, and each row reads its record from this array
 		// by its ItemId.
@@ -149,18 +181,57 @@
 	//=======================================
 	//	 Private & Protect Method
 	//=======================================
+	private IEnumerator ShowGuildPreview()
+	{
+		// Gives the emblem the rest of the frame to start up before it is drawn.
+		yield return new WaitForEndOfFrame();
+
+		// The reply may have arrived during the wait.
+		if (!m_bGuildInfoDone)
+		{
+			ShowGuildHeader(m_jsGuildPreview);
+		}
+	}
+
+	// Fills the header from guild_info or from a preview with the same keys.
+	private void ShowGuildHeader(JsonData jsGuild)
+	{
+		// The emblem is not drawn again when the header already shows the same one.
+		int nEmblemId = int.Parse(jsGuild["emblem_id"].ToString());
+		if (!m_bHeaderShown || m_guildIcon.m_guildIconId != nEmblemId)
+		{
+			m_guildIcon.m_guildIconId = nEmblemId;
+			m_guildIcon.ShowGuildIconPic();
+		}
+		m_bHeaderShown = true;
+
+		m_textGuildName.Text = jsGuild["name"].ToString();
+		m_textLevel.Text = GameUtil.TEXT("guild_join_bar_level", jsGuild["level"].ToString());
+
+		// num_member and max_member fill the %d1 and %d2 placeholders; if the text is "%d1/%d2",
+		// 12 and 30 give "12/30".
+		int nCurrentMember = int.Parse(jsGuild["num_member"].ToString());
+		int nMaxMember = int.Parse(jsGuild["max_member"].ToString());
+		string strMemberCapacity = GameUtil.TEXT("guild_join_bar_member");
+		strMemberCapacity = strMemberCapacity.Replace("%d1", string.Empty + nCurrentMember);
+		strMemberCapacity = strMemberCapacity.Replace("%d2", string.Empty + nMaxMember);
+		m_textMember.Text = strMemberCapacity;
+	}
+
 	private void CBGetGuildInfoListDone(bool bAccess, string result)
 	{
 		if (bAccess)
 		{
 			JsonReader jr = new JsonReader(result);			
 			JsonData jd = JsonMapper.ToObject(jr);
-			// Any status other than "1" leaves the dialog empty without a message.
+			// Any status other than "1" leaves the list empty without a message; the header keeps
+			// the preview if there is one.
 			if (jd["status"].ToString() == "1")
 			{
 				JsonData data = jd["data"];
 
 				m_jsGuildInfo = data["guild_info"];
+				m_bGuildInfoDone = true;
 				
 				StartCoroutine(UpdateGuildMemberInfoSlot());
 			}
